GatedRunner lets one run in at a time, and a Reset call that arrives during a run should be turned away cheaply. Today every such call still acquires a lock, because the early check meant to avoid it never refuses anyone. Callers that arrive together therefore wait for each other only to be told no. Make both refusing a call and finishing a run free of waiting, while still allowing at most one active run. A thread interrupt that arrives at either moment must not be swallowed by the runner, nor leave it permanently occupied.

The cost I want to remove sits in TryEnter, which Reset calls before it does any work. TryEnter is meant to have two stages: a cheap read of activeCount outside the lock, and then the real check and increment under syncRoot. The first stage exists so that callers with no chance of getting in do not pay for the lock. As written, it never does that job.

The reason is the comparison. The quick check returns false only when activeCount is greater than GetCount(), and the limit is documented as fixed at 1. The locked section increments only while activeCount is below the limit, so activeCount never rises above 1. Since 1 > 1 is false, the quick check always falls through, and every refused call goes on to take syncRoot and discover the same fact there.

Take the ordinary busy case: one run is active, so activeCount is 1, and a second thread calls Reset. Under the present lines the quick check evaluates 1 > 1 and continues, the thread enters the lock, evaluates 1 < 1, and returns false. If several threads arrive together, they go through the lock one after another, and the thread finishing the active run has to compete with them for syncRoot before it can decrement the count. Under the new lines the second thread reads current as 1 and limit as 1, the loop condition 1 < 1 is false, and it returns false after a single volatile read.

The smallest repair would be to change the quick check from > to >=. That would fix most refusals, but entering and leaving would still go through the lock, and callers racing for a free slot would still block each other. It would also leave the interrupt handling as it is, and that part is awkward for a separate reason. The state being protected is one integer, so a lock is more machinery than it needs.

I therefore prefer a compare-and-exchange loop on activeCount. TryEnter reads the count and, while it is below the limit, tries to replace the value it read with that value plus one. If the exchange returns the value it read, the slot is taken. If it returns something else, another thread got there first, and the loop tests the limit again against the returned value. I keep GetCount() as the source of the limit instead of writing a literal 1 into the gate, so the documented limit and the admission rule cannot drift apart.

The race for a free slot is the second case worth tracing. Suppose activeCount is 0 and two threads both read 0. Under the present lines, one of them gets syncRoot, raises the count to 1 and returns true, while the other waits for the lock, then sees 1 < 1 fail and returns false. Under the new lines, both attempt to exchange 0 for 1. One gets 0 back and returns true. The other gets 1 back, sets current to 1, leaves the loop and returns false. The outcome is the same, with exactly one winner, but nobody blocks.

Leaving a run needs the same treatment, because mixing a locked decrement with an unlocked exchange would be correct only while the limit is 1: activeCount-- is a separate read and write, and under a higher limit a successful exchange could fall between them. The finally block therefore calls a small ReleaseSlot method that uses Interlocked.Decrement. It stays in finally, so a Flush or Complete that throws still frees the slot. With no user of syncRoot left in the gate, the field goes too.

Interrupts are where behaviour shifts slightly. Today, a thread interrupted while it waits for syncRoot in TryEnter has the ThreadInterruptedException caught by an empty handler, and the loop simply retries, so the interrupt is lost. In the finally block there is no such handler: an interrupt while waiting there would throw before the decrement, leaving activeCount at 1 and refusing every later run. Without a lock there is no wait at either point, so a pending interrupt stays pending until the thread next blocks. If the thread has just been admitted, that is probably when it waits for an item from the queue. I think that is the right place for an interrupt to surface.

There is one timing nuance. A caller that arrives while a run is finishing can now read 1 just before the decrement and be refused, where it might previously have waited on syncRoot behind the finishing thread and then got in. That is no different from arriving a moment earlier, and the old code never promised admission in that window either. Callers that depend on being let in at that instant would already be racy.

Memory visibility needs a thought as well, since the lock used to provide it. The Interlocked operations are full fences, so writes made by a finishing run before ReleaseSlot are visible to the thread that next takes the slot. I leave activeCount volatile so that the plain read at the start of TryEnter is not stale or reordered. Passing a volatile field by ref to Interlocked is an accepted pattern, although some older compilers may issue warning CS0420 for it, so I should check this if the build treats warnings as errors.

Nothing changes for code that uses the class. The constructor still takes only a SharedQueue, so PclLoader's new GatedRunner(context) compiles as before, and TryEnter is private. Reset still writes its trace entry and returns when it is refused. The comments that describe the lock have to follow the code, and I want the limit's documentation to state how the gate uses it, because the two now depend on each other visibly.

A test should hold one run open on a queue that blocks, call Reset from several other threads, and check that each returns without taking an item. It should then let the first run finish and check that a new Reset is admitted. A second test should make Complete throw and confirm that the next run still gets in. A third could start many threads at once from an idle runner and assert that the number of runs active together never exceeds 1. I would check these outcomes instead of elapsed time, since timing assertions on contention tend to be unreliable.

@@ -1,6 +1,7 @@
 /*
  * Runs a job that drains a shared queue into a sink and reports to a target frame sink. Only one
- * run can be active at a time.
+ * run can be active at a time. The gate that enforces this takes no lock, so a call that arrives
+ * during a run is refused without waiting for another thread.
  */
 using System;
 using System.Threading;
@@ -9,9 +10,9 @@
 {
     private IFrameSink<ResizableBox> target;
 
+    // Number of runs in progress. It is changed only through Interlocked, in TryEnter and
+    // ReleaseSlot. It is volatile so that the plain read in TryEnter sees the current value.
     private volatile int activeCount;
-
-    private readonly object syncRoot = new object();
 
     public GatedRunner(SharedQueue a)
         : base(a, null)
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// The active limit is fixed at 1, so at most one Reset call drains the queue at once.
+    /// TryEnter admits a run only while the active count is below this limit.
     /// </summary>
     public int GetCount()
     {
@@ -49,6 +51,7 @@
         }
 
         // When another run is already active this call returns at once without touching the queue.
+        // TryEnter takes no lock, so refused callers do not wait for each other either.
         if (!this.TryEnter()) {
             TraceLog.Write(StringTable5.Lookup(-844750478), this);
             return;
@@ -74,36 +77,45 @@
             this.GetSink().Flush();
             this.target.Complete();
         } finally {
-            // The active count is decremented in finally, so a throwing Flush or Complete still
-            // frees the slot for the next run.
-            lock (this.syncRoot) {
-                this.activeCount--;
-            }
+            // The slot is released in finally, so a throwing Flush or Complete still frees it for
+            // the next run. The release never waits, so a thread interrupt cannot prevent it.
+            this.ReleaseSlot();
         }
         TraceLog.Write(StringTable5.Lookup(-844750478), this);
     }
 
+    /// <summary>
+    /// Takes a slot for a run if the active count is below the limit. It never waits for another
+    /// thread: a caller that finds no free slot is refused at once.
+    /// </summary>
     private bool TryEnter()
     {
-        // A quick check outside the lock; the real check and increment happen under syncRoot so
-        // two threads cannot both enter.
-        if (this.activeCount > this.GetCount()) {
-            return false;
+        int limit = this.GetCount();
+        int current = this.activeCount;
+
+        // At the limit, the single read above is enough to refuse the caller. Below the limit, the
+        // exchange succeeds only if the count still has the value that was read, so two threads
+        // cannot take the same slot.
+        while (current < limit) {
+            int seen = Interlocked.CompareExchange(ref this.activeCount, current + 1, current);
+            if (seen == current) {
+                return true;
+            }
+
+            // Another thread changed the count first, so its value is checked against the limit.
+            current = seen;
         }
 
-        while (true) {
-            try {
-                lock (this.syncRoot) {
-                    if (this.activeCount < this.GetCount()) {
-                        this.activeCount++;
-                        return true;
-                    }
+        return false;
+    }
 
-                    return false;
-                }
-            } catch (ThreadInterruptedException) {
-            }
-        }
+    /// <summary>
+    /// Gives back the slot taken by TryEnter. It must be called exactly once for each TryEnter call
+    /// that returned true.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        Interlocked.Decrement(ref this.activeCount);
     }
 
     internal override void PublishEvent(ResizableBox a)
